Mystery box loading assumes every Swrve resource carries exactly five attributes besides its weighted entries. With any other number, the prize and amount tables come out too short or with empty slots, so valid configuration cannot be used. Both tables should hold exactly their configured entries.

Both tables are sized by arithmetic on the total attribute count: the prize array gets percentageResource.Attributes.Count - 5 slots, and each amount array gets prizeTypeResource.Attributes.Count - 5. The 5 stands for attributes that are not entries, but nothing here checks it. It is a guess about how the resource is set up, and adding or dropping one unrelated attribute makes it wrong.

Take a percentages resource with three prize entries and seven other attributes. The count is 10, so the array gets five slots for three prizes and two stay null; anything that later walks the array and reads a weight would probably fail on them. With three entries and only four others, the count is 7 and the array has two slots, so the third prize has nowhere to go. An amount resource with four attributes in all asks for an array of length -1, which throws. Sizing by entries gives three slots in both prize cases, and as many amount slots as there are amount entries.

I want to count the keys that really are entries, prefix plus index, before allocating. Growing a list or trimming the array afterwards would also work, but the "Found" message is logged right after the allocation and reports the array length. Counting first keeps that message where it is and makes its number true. Both resources follow the same prefix-and-index pattern, so one small helper serves both. The range it probes, 0 up to the attribute count, has to match the range used when the entries are read, otherwise the sizes drift apart again; gaps in the numbering are then harmless.

Where a resource has exactly five other attributes and all its entries are numbered within that range, the lengths are what they are today, so draws from such data should not change. A resource with no entries gives an empty array instead of null slots or a negative length. Tests should pin down both tables with fewer and with more than five extra attributes, plus a gap in the numbering, and check that every configured prize and amount can be drawn.

@@ -74,6 +74,22 @@
 
         public Prize[] prizes;
 
+        // Counts the attributes named prefix + index. The range probed here must match the loops
+        // that read the entries, so that the arrays sized by it are filled exactly.
+        private static int countEntries(SwrveResource resource, string prefix)
+        {
+            int count = 0;
+            for (int i = 0; i < resource.Attributes.Count; ++i)
+            {
+                if (resource.Attributes.ContainsKey(prefix + i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         // We need to compute the percentages from swrve here because we need 
         // corresponding x y pairs ie. "1.2 Coins" or "0.5 3000"
         private static DataBoxPrize loadMysteryBoxSwrveVariables()
@@ -93,7 +109,7 @@
                 // "1.2, 3" and "1.2 3" both give two values.
                 string[] stringSeparators = new string[] { " ", ",", "\n" };
 
-                mysteryBox.prizes = new Prize[percentageResource.Attributes.Count - 5];
+                mysteryBox.prizes = new Prize[countEntries(percentageResource, PERCENTAGE_ID)];
                 int totalPrizes = 0;
 
                 Debug.LogError("Found " + mysteryBox.prizes.Length);
@@ -158,7 +174,7 @@
 
 
                     SwrveResource prizeTypeResource = SwrveComponent.Instance.SDK.ResourceManager.GetResource(prizeType);
-                    prize.values = new WeightAmount[prizeTypeResource.Attributes.Count - 5];
+                    prize.values = new WeightAmount[countEntries(prizeTypeResource, PERCENTAGE_VALUE)];
 
                     Debug.LogError("Found " + prize.values.Length);
                     int totalValues = 0;
